A kit component row carries quantity, unit cost and discount percentage, but its SUBTOTAL is only ever what someone assigned. Nothing computes the amount those three values imply, and nothing tells a caller whether the stored subtotal still agrees with them after an edit. The change moment is split across DTALTER and HRALTER, so recording "changed now" means touching both fields by hand. The row should be able to produce its own subtotal, store it on request, report a mismatch, and stamp its change moment in one step. Existing reads, writes and Assign must behave exactly as they do today.

The class is a plain holder for one composition row. The constructor sets both codes to empty strings, the four decimals to zero and both DateTime fields to their default. Every property is a bare field accessor, and Assign copies the eight values across through the setters. The summary on SUBTOTAL states outright that nothing in the class derives it from QTDE, PRECOCUSTO or PERC_DESC. That is accurate, and it is also the gap: the row knows all the inputs of its own subtotal but cannot produce it.

In practice this means any code that edits a quantity or a discount must remember to work out the subtotal elsewhere and assign it, or the row carries a stale number. The persistence layer writes QTDE, PRECOCUSTO, PERC_DESC and SUBTOTAL as four independent fields in the same update, so a stale subtotal goes straight to the database next to the values that contradict it. A second awkwardness is the split date and time. DTALTER and HRALTER are two DateTime values, and stamping a change means building both by hand, with the risk of taking the date from one clock reading and the time from another.

I do not want SUBTOTAL to become computed. Callers assign it, the update writes whatever it holds, and rows loaded from the database may carry subtotals that were rounded or adjusted by other software. Turning the property into a derived getter would silently change what is persisted and would make the setter meaningless. Recalculating inside the QTDE, PRECOCUSTO or PERC_DESC setters is just as bad: Assign goes through those setters, so copying a row would overwrite the copied SUBTOTAL with a recomputed one, and the order of the setter calls would even decide the intermediate values. So the stored value stays exactly as it is, and the derived one lives next to it.

The plan is a read-only SUBTOTAL_CALCULADO that returns QTDE times PRECOCUSTO minus PERC_DESC percent of that product, a SUBTOTAL_CONFERE flag that compares the stored subtotal with the calculated one, and a RecalcularSubtotal method that stores the calculated value and returns it. For the change moment, a combined DATAHORA_ALTER property reads the date of DTALTER joined with the time of day of HRALTER, and a RegistrarAlteracao method sets it from DateTime.Now, so both fields come from one clock reading. Two private constants hold the percentage divisor and the comparison tolerance so the numbers are not scattered through the expressions.

The calculation does not round. Decimal arithmetic is exact for these operations, and I have no firm ground for choosing a number of places or a midpoint rule; a rounding policy is better left to the caller, who can round the result before assigning it. Because of that, the comparison cannot be strict equality. A stored subtotal of two places would almost never equal an unrounded result, so SUBTOTAL_CONFERE accepts a difference of up to one cent, inclusive.

With QTDE 3, PRECOCUSTO 10.50 and PERC_DESC 10 on a fresh instance, SUBTOTAL today stays at 0 because nothing derives it. With the new members SUBTOTAL_CALCULADO gives 31.50 minus 3.15, which is 28.35, SUBTOTAL_CONFERE is false while SUBTOTAL is still 0, and after RecalcularSubtotal SUBTOTAL holds 28.35 and the flag is true. With QTDE 2, PRECOCUSTO 1.99 and PERC_DESC 12.5 the calculated value is 3.98 minus 0.4975, that is 3.4825; a stored 3.48 differs by 0.0025, so it passes the check, while a stored 3.50 differs by 0.0175 and does not.

PERC_DESC is used as given. A discount above 100 produces a negative result and a negative discount raises the amount; I leave that visible instead of clamping, because clamping would hide bad data, and I say so in the summary. Very large quantities and costs can make the decimal product overflow and throw OverflowException; that is the normal decimal behaviour and only happens when the calculated value is read, never on plain property access.

For DATAHORA_ALTER the setter puts the date at midnight into DTALTER and keeps the existing date part of HRALTER, replacing only its time of day. I do this because I do not know what base date the loaded time values carry; the database layer probably maps a time column onto some fixed date, and keeping whatever HRALTER already holds avoids inventing one. On a fresh instance that date part is the DateTime default, so a stamp taken at 14:30 leaves HRALTER at the default date with 14:30 as its time. The getter ignores the time of day inside DTALTER and the date inside HRALTER, which matches how the two fields are split.

Nothing existing changes meaning. The constructor, all eight properties and Assign keep their bodies, so the persistence layer still writes the same values and copying still copies the stored SUBTOTAL unchanged. The new members go through the existing setters where they write, so anything that later hooks a setter still sees those writes. I update the class header and the SUBTOTAL summary, which would otherwise read as if no derivation existed anywhere in the class; the SUBTOTAL statement about being stored as assigned remains true and stays.

A test should pin the calculated value for the two examples above, confirm that assigning QTDE or PERC_DESC leaves SUBTOTAL untouched, check the tolerance at exactly one cent and just above it, and confirm that Assign copies a SUBTOTAL that disagrees with the calculation without correcting it. For the timestamp, a test should set DATAHORA_ALTER to a known value and check that DTALTER has midnight as its time, that HRALTER keeps its previous date with the new time, and that reading DATAHORA_ALTER returns the value that was set.

RegistrarAlteracao uses local time, like any other DateTime.Now reading the program probably makes, and it stamps only this object; persisting the new values is still up to the code that saves the row.

@@ -2,7 +2,9 @@
  * Holds one kit component row: a component code linked to a product code, with quantity, cost,
  * discount, subtotal and separate change date and time values. The constructor fills every field
  * with an empty or zero value, callers then set properties, and Assign copies all eight values
- * from another instance.
+ * from another instance. The row can also work out the subtotal its quantity, cost and discount
+ * imply, store it on request, tell whether the stored subtotal agrees, and stamp its change date
+ * and time together.
  */
 using System;
 
@@ -18,6 +20,9 @@
         private decimal subtotal;
         private DateTime dtalter;
         private DateTime hralter;
+
+        private const decimal CEM = 100m;
+        private const decimal TOLERANCIA_SUBTOTAL = 0.01m;
 
         /// <summary>
         /// Codes start as empty strings rather than null, so they can be read straight away; both
@@ -66,13 +71,35 @@
         }
 
         /// <summary>
-        /// SUBTOTAL is stored exactly as assigned; nothing in this class derives it from QTDE,
-        /// PRECOCUSTO or PERC_DESC.
+        /// SUBTOTAL is stored exactly as assigned; setting QTDE, PRECOCUSTO or PERC_DESC does not
+        /// change it. SUBTOTAL_CALCULADO gives the value those three imply, and RecalcularSubtotal
+        /// stores it here.
         /// </summary>
         public decimal SUBTOTAL
         {
             set { subtotal = value; }
             get { return subtotal; }
+        }
+
+        /// <summary>
+        /// QTDE times PRECOCUSTO, less PERC_DESC percent of that amount. Not rounded; the
+        /// percentage is used as given, so a PERC_DESC above 100 yields a negative value.
+        /// </summary>
+        public decimal SUBTOTAL_CALCULADO
+        {
+            get
+            {
+                decimal bruto = qtde * preco_custo;
+                return bruto - (bruto * perc_desc / CEM);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored SUBTOTAL differs from SUBTOTAL_CALCULADO by no more than one cent.
+        /// </summary>
+        public bool SUBTOTAL_CONFERE
+        {
+            get { return Math.Abs(subtotal - SUBTOTAL_CALCULADO) <= TOLERANCIA_SUBTOTAL; }
         }
 
         public DateTime DTALTER
@@ -85,6 +112,21 @@
         {
             set { hralter = value; }
             get { return hralter; }
+        }
+
+        /// <summary>
+        /// Date part of DTALTER joined with the time of day of HRALTER. Setting it splits the
+        /// value: DTALTER receives the date at midnight and HRALTER keeps its own date part with
+        /// the new time of day.
+        /// </summary>
+        public DateTime DATAHORA_ALTER
+        {
+            get { return dtalter.Date + hralter.TimeOfDay; }
+            set
+            {
+                DTALTER = value.Date;
+                HRALTER = hralter.Date + value.TimeOfDay;
+            }
         }
 
         /// <summary>
@@ -102,5 +144,22 @@
             DTALTER = tb.DTALTER;
             HRALTER = tb.HRALTER;
         }
+
+        /// <summary>
+        /// Stores SUBTOTAL_CALCULADO in SUBTOTAL and returns it.
+        /// </summary>
+        public decimal RecalcularSubtotal()
+        {
+            SUBTOTAL = SUBTOTAL_CALCULADO;
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Stamps DTALTER and HRALTER from a single reading of the current local date and time.
+        /// </summary>
+        public void RegistrarAlteracao()
+        {
+            DATAHORA_ALTER = DateTime.Now;
+        }
     }
 }
